The client list for an organisation can only be paged as a whole. When a screen already knows which clients it cares about, such as a selection carried over from another page or a handful of ids from a link, it has to page through the whole organisation and pick them out itself, or send one single-client request per id. The client list should accept an optional set of client ids and return only those clients, still limited to the requested organisation and still paged. Without ids it should behave as it does now. Nonsensical id sets should be rejected up front.

Today `GetClients` carries one filter, `OrganisatonId`, plus the paging fields inherited from `PaginatedRequest`. The handler builds `repository.GetQuery(new GetClientsSpecification(request.OrganisatonId))`, projects it with `ProjectTo<ClientDTO>` and hands it to `PaginatedListAsync`. A caller that wants three particular clients has two choices. It can page through everything under the organisation and filter in memory, or it can fire one `GetClientQuery` per id. The second way also loses the organisation scoping, because `GetClientQuery` matches on `x.Id` alone. Neither is good, and the gap is in this file's own job: it is the read side for clients.

I want an optional list of client ids on `GetClients`. When the list holds ids, the query keeps only clients whose `Id` is in it. The organisation filter from the specification still applies, so an id that belongs to another organisation simply does not come back. When the list is empty or null, nothing changes. That keeps every existing caller working, including the ones that send `new GetClients { OrganisatonId = orgId }` and expect the single direct client.

The filter should sit on the `IQueryable<UserOrganisation>` before `ProjectTo`. Both the paging count and the page itself then come from the database, and the `Contains` over the id list becomes an IN clause. I considered building the filter into a `GetClientsSpecification` through its expression constructor, as `GetClientQuery` does. But the specification offers either a parent-id constructor or a predicate constructor. I cannot combine the parent match with an id match without knowing how the specification matches the parent, and I do not want to reach into the specification from here. Applying `Where` to the query that `GetQuery` returns keeps the specification untouched. It also keeps the parent and admins loading exactly as it is.

I will declare the local as `IQueryable<UserOrganisation>` explicitly rather than with `var`. `GetQuery` probably returns a plain `IQueryable<UserOrganisation>`, but an explicit type guarantees that reassigning it with the result of `Where` compiles. That holds even if the repository returns a more specific queryable. `Where`, `Contains` and `List<Guid>` come from `System.Linq` and `System.Collections.Generic`. The file already relies on implicit usings for `Guid` and `Task`, so no new import is needed.

The property defaults to an empty list, so a request built without it has no restriction. A caller could still assign null explicitly, so the handler checks `request.ClientIds is { Count: > 0 }` rather than just `Count`. I copy the ids into a local list before using them in the lambda. The expression then captures a plain collection instead of the request object.

Validation goes into a new `GetClientsValidation`, next to the existing `GetClientValidation` for the single lookup. Each id must be non-empty. An empty GUID can never match a client, and sending one is almost certainly a caller bug, the same reasoning `GetClientValidation` applies to `ClientId`. The list also gets an upper bound, exposed as a constant on `GetClients` so callers can see the limit. This keeps the IN clause and the request itself reasonably small. I deliberately add no rule on `OrganisatonId` or on the paging fields. Those would change what today's callers get, and the task does not ask for it. `RuleForEach` skips a null collection, and the count rule guards against null itself.

Take an organisation with direct clients A, B and C, page 1 of size 10. Today `new GetClients { OrganisatonId = org }` returns A, B and C. The id list does not exist, so a caller wanting only B has to discard the other two itself. With the new lines, `ClientIds = [B, X]`, where X is a client under some other organisation, returns only B with a total of one. The organisation filter removes X and the id filter removes A and C. With `ClientIds` left empty the result is A, B and C as before. With `ClientIds = [Guid.Empty]` the request fails validation before reaching the handler.

The file header describes what the list query does, so it needs a sentence about the optional id filter. The comment inside the handler should also say that the filter is applied before projection and paging. The doc comment on `OrganisatonId` stays true, because the id filter only narrows the clients of that direct parent.

A test should cover four cases. Requesting the existing client's id under `orgId` returns exactly that client. Requesting a random id returns no items. Requesting the client's id under another organisation, for example `OrganisatonId = client.Id`, returns no items. Omitting the list still returns the same single client as now. A validation test should show that an empty GUID in the list, or a list over the limit, is rejected.

@@ -3,7 +3,8 @@
  * GetClients pages through the clients of one parent organisation. Both filter through
  * GetClientsSpecification, which also loads each client's parent and admins. The single lookup
  * maps the loaded entity with AutoMapper, while the list projects to ClientDTO inside the query
- * before paging.
+ * before paging. The list can optionally be narrowed to a given set of client ids; the
+ * organisation filter still applies, so ids of clients elsewhere are not returned.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -50,6 +51,17 @@
     /// Clients are matched on their direct parent's id, so clients of clients are not included.
     /// </summary>
     public Guid OrganisatonId { get; set; }
+
+    /// <summary>
+    /// Upper bound on the number of ids accepted in <see cref="ClientIds"/>.
+    /// </summary>
+    public const int MaxClientIds = 100;
+
+    /// <summary>
+    /// Optional set of client ids. When it holds any ids, only the clients of the organisation
+    /// whose id is in the set are returned; when it is empty, all clients of the organisation are paged.
+    /// </summary>
+    public List<Guid> ClientIds { get; set; } = new();
     
     public class GetClientsHandler : IRequestHandler<GetClients, PaginatedList<ClientDTO>>
     {
@@ -69,11 +81,20 @@
 
         public async Task<PaginatedList<ClientDTO>> Handle(GetClients request, CancellationToken cancellationToken)
         {
+            IQueryable<UserOrganisation> query = repository.GetQuery(new GetClientsSpecification(request.OrganisatonId));
+
+            // The optional id filter is applied to the entity query, before projection and paging,
+            // so the page and its total count only cover the requested clients.
+            if (request.ClientIds is { Count: > 0 })
+            {
+                var clientIds = request.ClientIds.ToList();
+                query = query.Where(x => clientIds.Contains(x.Id));
+            }
+
             // ProjectTo folds the ClientDTO mapping into the query, and PaginatedListAsync then
             // takes the page given by PageNumber and PageSize.
-            return await repository.GetQuery(new GetClientsSpecification(request.OrganisatonId))
-                                    .ProjectTo<ClientDTO>(mapper.ConfigurationProvider)
-                                    .PaginatedListAsync(request.PageNumber, request.PageSize);
+            return await query.ProjectTo<ClientDTO>(mapper.ConfigurationProvider)
+                              .PaginatedListAsync(request.PageNumber, request.PageSize);
         }
     }
 }
@@ -86,3 +107,17 @@
         RuleFor(x => x.ClientId).NotEmpty();
     }
 }
+
+public class GetClientsValidation : AbstractValidator<GetClients>
+{
+    public GetClientsValidation()
+    {
+        // An empty GUID can never match a client, so it is rejected inside the id filter too.
+        RuleForEach(x => x.ClientIds).NotEmpty();
+
+        // Keep the id filter small enough to stay a reasonable single query.
+        RuleFor(x => x.ClientIds)
+            .Must(ids => ids == null || ids.Count <= GetClients.MaxClientIds)
+            .WithMessage($"No more than {GetClients.MaxClientIds} client ids can be requested at once.");
+    }
+}
